The save tests repeat the same checks in slightly different shapes. Scoreboard checks are written three ways: whole-list equality, one index, and a Take prefix. Tutorial and saved-board checks are repeated by hand. The damage cases are a chain of string ifs, so a misspelled damage name silently leaves the files intact.

I want one way to check a loaded scoreboard and one way to check read-back progress, used everywhere. Damage kinds should live in a single place where an unknown name fails loudly. Where a shared check is stricter than the current one, the stricter form should apply.

The class has four tests, and each one asks the same kind of question after a restart: what did the game read back? The questions themselves are few. They are the contents of a loaded scoreboard, whether the tutorial counts as finished, and whether slot 0 has a board to continue. Yet each test writes these checks in its own way, so the tests differ in how strict they are for reasons that come from history, not intent.

Scoreboards show this most clearly. In EachModeKeepsItsOwnTopTen, the infinite list is compared whole against a ten-element array, only sb_extras[0] is checked, and then the survival list is compared whole with a literal array of ten entries where nine are zeros. In ALostGameIsNotOfferedAndItsScoreIsKept, only sb_scores[0] is checked and then two extras are read by index. One idea, the filled entries followed by empty ones, is written three ways. The lost-game test never checks that the other nine entries are empty, even though its own comment says "the second is still empty".

I want a single helper that takes the RGame, the scores that are filled, and the leading extras. It pads the scores with zeros up to ten and compares that against the whole sb_scores. It compares the extras as a prefix with Take, in the same way the survival check already does. I pad with zeros because the survival expectation in the same test already shows that empty entries read as 0 and that the loaded list has exactly ten entries. Comparing the whole list keeps the length check the original whole-array asserts had. A prefix-only comparison of scores would have weakened those asserts, and I do not want that.

Here is what each call gives. For the infinite list, the ten scores from 1100 down to 200 pad with zero extra entries, so the expected sequence is exactly the array written today. For survival, the call passes 50 and 0, which pads with eight zeros to give 50, 0, 0, 0, 0, 0, 0, 0, 0, 0, again the same as today. In the lost-game test the call passes only the score. Today any values in entries 1 to 9 go unnoticed. With the helper they must all be 0, which matches the comment. That is a sharper check, not a looser one, and the comment there can say so.

For progress, the three values tutorial_finished, grid_states[0].saved and, in one test, option_volume_music are each asserted by hand. A helper taking the game plus two expected booleans for tutorial and board covers three call sites. In the damaged-file theory it replaces two asserts with one call using kept for both. After the restart in the first test it adds a check that slot 0 is saved. That must hold anyway, because CONTINUE is tapped next and the test asserts GS_GAMEPLAY with the same board. In the lost-game test it adds a check that the tutorial is still finished, next to the existing check that the board is gone.

Is the tutorial really finished in the lost-game test? The "none" case of the damage theory starts, plays infinite through PlayInfinite, quits, and expects tutorial_finished to be true. So a session that has only started an infinite game already marks the tutorial done. The lost-game test also calls PlayInfinite with the same coordinates before its turns, so true is the right expectation there. The comment over that check should mention the tutorial as well as the cleared board.

The damage theory has the weakness I most want to fix. Today the loop body is three independent ifs on the damage string. "none" works only because nothing matches it. A case written as "keys" or "Short" would also match nothing, so both files would be rewritten unchanged. The test would then fail with a confusing mismatch, 1 against 4 on music volume. Worse, if such a case were paired with true, it would pass while testing nothing. A dictionary from damage name to an action on the list of lines puts every kind in one table. "none" becomes an explicit no-op, and an unknown name throws KeyNotFoundException at the lookup, which names the real problem.

I also pull the file loop into a small helper that takes the folder and the damage name. The file names move into a static array next to it. The loop body, which reads the lines, applies the table entry and writes them back, keeps the read-modify-write the test does today. So "none" still rewrites each file unchanged, and the theory still shows that a plain rewrite does not hurt the files.

The table needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Everything else the new code calls is already in use here: Linq's Select, Take and the Enumerable class, File and Path from System.IO, and xunit's Assert.Equal on two sequences, which the survival check already relies on.

I considered pulling the shared setup into helpers too, since three tests call PlayInfinite with -200 and -200 after NewData and Start, and two end with QuitGame and Quit. The player handle returned by Kit.Start is only ever held in a var here, and every Kit call that takes it would force me to name its type in a signature. I would be guessing that type, so I leave the session steps inline. The helpers work only on RGame and on the data folder, whose types the file already names.

The edge cases are small. Enumerable.Repeat with a count of zero is fine for the full infinite list. A caller passing more than ten scores would make Repeat throw, which is a reasonable failure for a top ten. The extras prefix with an empty params array would check nothing, but every call passes at least one extra. The "short" action still assumes at least three lines, and "text" and "key" still assume at least three lines and one line, exactly as the if chain did.

What the tests should pin down after this: the infinite and survival lists exactly as before, the lost game's list as its score followed by nine empty entries, the saved flag and tutorial flag together in every place a restart is checked, and a damage name outside the table failing at once instead of passing for "none". No assert is dropped, and no InlineData row or expected value changes.

@@ -6,6 +6,7 @@
  * ignored as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -16,6 +17,43 @@
 namespace Game.Tests {
 	[Collection("Game")]
 	public class SaveTests {
+		// The files that hold options and progress, and the unfinished board of slot 0.
+		static readonly string[] SaveFiles = { "StatsData.txt", "GridState0.txt" };
+
+		// Each damage changes the lines of a save file: "key" overwrites the first line, "short"
+		// drops the last three lines, "text" puts a word on the third line, and "none" leaves the
+		// lines as they are. A name that is not listed here fails the test.
+		static readonly Dictionary<string, Action<List<string>>> Damages = new Dictionary<string, Action<List<string>>> {
+			["none"] = lines => { },
+			["key"] = lines => lines[0] = "XXXX",
+			["short"] = lines => lines.RemoveRange(lines.Count - 3, 3),
+			["text"] = lines => lines[2] = "two",
+		};
+
+		// Rewrites every save file in dir after applying the named damage to its lines, so
+		// "none" rewrites each file unchanged.
+		static void Damage(string dir, string damage) {
+			foreach (string f in SaveFiles.Select(n => Path.Combine(dir, n))) {
+				var lines = File.ReadAllLines(f).ToList();
+				Damages[damage](lines);
+				File.WriteAllLines(f, lines);
+			}
+		}
+
+		// Checks the loaded scoreboard: scores are the filled entries from the top and the rest
+		// of the ten must be 0; extras are checked only as far as they are given.
+		static void AssertScoreboard(RGame g, int[] scores, params string[] extras) {
+			Assert.Equal(scores.Concat(Enumerable.Repeat(0, 10 - scores.Length)), g.sb_scores);
+			Assert.Equal(extras, g.sb_extras.Take(extras.Length));
+		}
+
+		// Checks what a start read back: whether the tutorial counts as finished and whether
+		// slot 0 has a board to continue.
+		static void AssertProgress(RGame g, bool tutorial, bool board) {
+			Assert.Equal(tutorial, g.tutorial_finished);
+			Assert.Equal(board, g.grid_states[0].saved);
+		}
+
 		[Fact]
 		public void RestartKeepsOptionsProgressAndTheGameToContinue() {
 			string dir = Kit.NewData();
@@ -40,7 +78,7 @@
 			// After the restart, CONTINUE must bring back the same world, score, board text and
 			// player turn.
 			p = Kit.Start(dir, false);
-			Assert.True(p.Game.tutorial_finished);
+			AssertProgress(p.Game, true, true);
 			Assert.Equal(0, p.Game.option_volume_sfx);
 			Assert.True(p.Game.color_blind);
 			Assert.Equal(2, p.Game.stats.high_world_normal);
@@ -68,14 +106,13 @@
 			p.Quit();
 
 			p = Kit.Start(dir, false);
-			// Losing clears the saved board for slot 0, so the next start has nothing to continue.
-			Assert.False(p.Game.grid_states[0].saved);
+			// Losing clears the saved board for slot 0, so the next start has nothing to continue,
+			// while the finished tutorial stays.
+			AssertProgress(p.Game, true, false);
 			Kit.Tap(p, 0, -200);    // INFINITE
 			Kit.Tap(p, 0, 25);      // BEST SCORES
-			Assert.Equal(score, p.Game.sb_scores[0]);
-			// Only the first entry shows a level; the second is still empty.
-			Assert.Equal("LEVEL 2", p.Game.sb_extras[0]);
-			Assert.Equal("", p.Game.sb_extras[1]);
+			// Only the first entry holds the score and shows a level; the rest are still empty.
+			AssertScoreboard(p.Game, new[] { score }, "LEVEL 2", "");
 		}
 
 		[Fact]
@@ -97,13 +134,11 @@
 
 			g = Kit.Start(dir).Game;
 			g.LoadSBData(0, 0);
-			Assert.Equal(new[] { 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, g.sb_scores);
-			Assert.Equal("LEVEL 11", g.sb_extras[0]);
+			AssertScoreboard(g, new[] { 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, "LEVEL 11");
 			g.LoadSBData(0, 1);
 			// Here the second argument 1 reads the survival list, which holds only the 50 and the
-			// 0.
-			Assert.Equal(new[] { 50, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, g.sb_scores);
-			Assert.Equal(new[] { "LEVEL 3", "" }, g.sb_extras.Take(2));
+			// 0; the other eight entries are empty.
+			AssertScoreboard(g, new[] { 50, 0 }, "LEVEL 3", "");
 		}
 
 		[Theory]
@@ -118,22 +153,13 @@
 			p.Game.option_volume_music = 1;
 			Kit.QuitGame(p);
 			p.Quit();
-			// "key" overwrites the first line, "short" drops the last three lines, "text" puts a
-			// word on the third line, and "none" rewrites each file unchanged.
-			foreach (string f in new[] { "StatsData.txt", "GridState0.txt" }.Select(n => Path.Combine(dir, n))) {
-				var lines = File.ReadAllLines(f).ToList();
-				if (damage == "key") lines[0] = "XXXX";
-				if (damage == "short") lines.RemoveRange(lines.Count - 3, 3);
-				if (damage == "text") lines[2] = "two";
-				File.WriteAllLines(f, lines);
-			}
+			Damage(dir, damage);
 
 			RGame g = Kit.New(dir).Game;
 			// A damaged file loses everything in it: music volume goes back to 4, the tutorial is
 			// no longer finished and no board is saved.
 			Assert.Equal(kept ? 1 : 4, g.option_volume_music);
-			Assert.Equal(kept, g.tutorial_finished);
-			Assert.Equal(kept, g.grid_states[0].saved);
+			AssertProgress(g, kept, kept);
 		}
 	}
 }
